Every network and UI event in GameEvent spells its name twice: once as the field and once as a string that has to match it. Nothing checks that the two agree, so a typo or a half-finished rename compiles and simply leaves listeners silent. Please make the name of each Net and UI event be written only once, so that its value follows from the field. The event strings themselves, the field names and their types must all stay exactly as they are today, because other code registers, dispatches and sends messages with them.

The class is a table of event names. Each Net and UI entry is a public static readonly string whose literal repeats the field name letter for letter: NetLoginRep holds "NetLoginRep", UIUpdateGold holds "UIUpdateGold", and so on through eighteen Net entries and eighteen UI entries. The rule that value equals name is real, and the comment above NetEggRep even states it for the Net entries, but it is upheld only by whoever types the line. The compiler sees two unrelated pieces of text.

That matters because these strings are the whole identity of an event. The comment above NetEggRep says they are compared by value and must stay unique, and the one above UIEggTip says only the exact text matters to listeners. A wrong literal therefore produces no error where it is written. If both sides use the field, a harmless typo can sit unnoticed for a long time; if one side relies on the text, the event just never arrives.

The text is relied on in at least one way I know of. ActionBuy passes GameEvent.NetBuyGoodsRep to SendMessage, and Unity's SendMessage finds the receiving method by its name. So the value of that field is effectively a method name, probably of a handler on some UI component, and not merely a key shared between two users of the constant. Screens such as MainUI and MonsterUI register through AddCustomEvent with the Net fields, and there the field alone is enough.

The simplest way to say the name once is nameof. An entry becomes NetLoginRep = nameof(NetLoginRep), and the compiler turns that into the very string that is there now. The identifier still appears twice on the line, but the second appearance is a checked reference and no longer free text, which is the duplication that does harm. Referring to a field inside its own initializer is fine here, since nameof never reads the field; it yields a constant.

Take NetBuyGoodsRep. Under the present line its value is "NetBuyGoodsRep", and under the new one nameof(NetBuyGoodsRep) is also "NetBuyGoodsRep", so SendMessage looks for the same method as before. Now suppose someone mistypes the right-hand side of UIUpdateGold as UIUpdateGlod. Today, inside quotes, that compiles and the event travels under "UIUpdateGlod". With nameof the same slip refers to a member that does not exist, and the build stops at that line.

I considered turning the entries into an enum and calling ToString, but that changes the type of every field, and callers hand these to methods that take strings. Filling the fields through reflection in a static constructor would remove even the second mention, but it costs start-up work, hides the values from a reader and does not sit well with readonly fields. Switching to const is tempting too, yet const values are copied into whatever assembly uses them, and that is a separate decision with nothing to do with repetition. I keep public static readonly string throughout.

The scope is the Net and UI families only. In both, every value matches its field, so the conversion is mechanical and the rule has no exceptions to explain. The upper-case events, such as LOAD_END just before the Net block and GAME_START just after the UI block, stay as literals. Not all of that family follow the rule, and keeping the whole family spelled out is clearer than a mixture in which a reader must work out why one line differs from its neighbour. Any upper-case value that differs from its name must of course not be tidied by accident.

There is one shift in behaviour for maintainers, though not for callers. Today a rename of the field alone leaves the string untouched; afterwards the string moves with the field. For listeners that use the field this is what one wants. For a method found by SendMessage, or for anything registered with a quoted string, a rename of the field now also has to reach that other place. I think this is the better default, since the stated convention already asks for both to match, but it deserves saying out loud, so a short summary on the class explains it and mentions why the upper-case events are different.

The comment above NetEggRep needs a small update as well. It describes the matching value as something the entries keep up themselves, and once nameof is there it should say that this is what ties them together. The uniqueness remark in it stays, because it still holds. Two Net or UI entries that each name themselves cannot share a value, as C# refuses two fields with the same name in one class.

That guarantee has a limit. Someone who copies the UIGoldLimit line to make a new entry and forgets to change the argument gets nameof(UIGoldLimit) on another field, and that compiles. The two events would then share one string, just as with a copied literal today. The new form catches misspellings and stale names but not a wrong yet existing name, so a test is still worthwhile.

Such a test can walk the public static string fields of GameEvent by reflection. For every field whose name starts with Net or UI it asserts that the value equals the field name, and across the whole class it asserts that no value occurs twice. I would also pin a couple of literal values, "NetBuyGoodsRep" and "UIPropChangeEvent" for instance, so that a rename which changes an event string has to be made knowingly.

The one precondition to confirm is the language level. nameof arrived with C# 6, so the scripting runtime and compiler setting of every project that builds this class must accept it; I still have to check that before going ahead. Beyond that, nothing else has to change: every field keeps its name, type, modifiers and value, so code that dispatches, registers or sends messages through them compiles as it does now and receives the same text.

@@ -1,85 +1,89 @@
 // 事件定义
+/// <summary>
+/// Net and UI events take their value from the field name through nameof, so renaming such a field
+/// also renames its event. Upper-case events spell their value out, as some differ from the name.
+/// </summary>
 public class GameEvent
 {
     // 加载结束
     public static readonly string LOAD_END = "LOAD_END";
     // 登陆响应
-    public static readonly string NetLoginRep = "NetLoginRep";
+    public static readonly string NetLoginRep = nameof(NetLoginRep);
     // 变身
-    public static readonly string NetEvolutionRep = "NetEvolutionRep";
+    public static readonly string NetEvolutionRep = nameof(NetEvolutionRep);
     // 通知
-    public static readonly string NetMsgAnnounce = "NetMsgAnnounce";
+    public static readonly string NetMsgAnnounce = nameof(NetMsgAnnounce);
     // 属性变更
-    public static readonly string NetPropChange = "NetPropChange";
+    public static readonly string NetPropChange = nameof(NetPropChange);
     // 切换地图
-    public static readonly string NetChangeCityRep = "NetChangeCityRep";
+    public static readonly string NetChangeCityRep = nameof(NetChangeCityRep);
     // 切换怪兽
-    public static readonly string NetChangeMonsterRep = "NetChangeMonsterRep";
+    public static readonly string NetChangeMonsterRep = nameof(NetChangeMonsterRep);
     // 升级怪兽
-    public static readonly string NetUpgradeMonsterRep = "NetUpgradeMonsterRep";
+    public static readonly string NetUpgradeMonsterRep = nameof(NetUpgradeMonsterRep);
     // 怪兽喂食
-    public static readonly string NetFeedMonsterRep = "NetFeedMonsterRep";
+    public static readonly string NetFeedMonsterRep = nameof(NetFeedMonsterRep);
     // 合成
-    public static readonly string NetComposeRep = "NetComposeRep";
+    public static readonly string NetComposeRep = nameof(NetComposeRep);
     // 离线
-    public static readonly string NetOfflineRep = "NetOfflineRep";
+    public static readonly string NetOfflineRep = nameof(NetOfflineRep);
     // 开始战斗
-    public static readonly string NetBattleStartRep = "NetBattleStartRep";
+    public static readonly string NetBattleStartRep = nameof(NetBattleStartRep);
     // 结束战斗
-    public static readonly string NetBattleOverRep = "NetBattleOverRep";
+    public static readonly string NetBattleOverRep = nameof(NetBattleOverRep);
     // 获取奖励
-    public static readonly string NetRewardRep = "NetRewardRep";
+    public static readonly string NetRewardRep = nameof(NetRewardRep);
     // 购买物品
-    public static readonly string NetBuyGoodsRep = "NetBuyGoodsRep";
+    public static readonly string NetBuyGoodsRep = nameof(NetBuyGoodsRep);
 
     /// <summary>
     /// Event names are plain strings compared by value, so each must stay unique in this class;
-    /// these Net entries keep the value equal to the field name, like those above.
+    /// nameof ties the value of these Net entries to the field name, like those above.
     /// </summary>
-    public static readonly string NetEggRep = "NetEggRep";
+    public static readonly string NetEggRep = nameof(NetEggRep);
 
-    public static readonly string NetCheckGiftRep = "NetCheckGiftRep";
+    public static readonly string NetCheckGiftRep = nameof(NetCheckGiftRep);
 
-    public static readonly string NetGuideRep = "NetGuideRep";
+    public static readonly string NetGuideRep = nameof(NetGuideRep);
 
-    public static readonly string NetGMRep = "NetGMRep";
+    public static readonly string NetGMRep = nameof(NetGMRep);
 
     // 资源变更
-    public static readonly string UIPropChangeEvent = "UIPropChangeEvent";
+    public static readonly string UIPropChangeEvent = nameof(UIPropChangeEvent);
     /// <summary>
     /// Per-resource events sit alongside the general UIPropChangeEvent, so a view can listen for
     /// gold alone rather than every property change.
     /// </summary>
-    public static readonly string UIUpdateGold = "UIUpdateGold";
-    public static readonly string UIUpdateDiamond = "UIUpdateDiamond";
-    public static readonly string UIUpdateOffline = "UIUpdateOffline";
-    public static readonly string UIRefreshOfflineGold = "UIRefreshOfflineGold";
-    public static readonly string UIUpdateVideo = "UIUpdateVideo";
+    public static readonly string UIUpdateGold = nameof(UIUpdateGold);
+    public static readonly string UIUpdateDiamond = nameof(UIUpdateDiamond);
+    public static readonly string UIUpdateOffline = nameof(UIUpdateOffline);
+    public static readonly string UIRefreshOfflineGold = nameof(UIRefreshOfflineGold);
+    public static readonly string UIUpdateVideo = nameof(UIUpdateVideo);
     /// <summary>
     /// NetMessageBase.SetActionError dispatches this event for ActionErrorCode.LimitGold, and
     /// UIDiamondLimit below for LimitDiamond; the other limit codes raise no event.
     /// </summary>
-    public static readonly string UIGoldLimit = "UIGoldLimit";
-    public static readonly string UIDiamondLimit = "UIDiamondLimit";
+    public static readonly string UIGoldLimit = nameof(UIGoldLimit);
+    public static readonly string UIDiamondLimit = nameof(UIDiamondLimit);
     // 更新地图信息
-    public static readonly string UIUpdateCity = "UIUpdateCity";
+    public static readonly string UIUpdateCity = nameof(UIUpdateCity);
     // 更新怪兽信息
-    public static readonly string UIUpdateMonster = "UIUpdateMonster";
+    public static readonly string UIUpdateMonster = nameof(UIUpdateMonster);
     // 更新蛋信息
-    public static readonly string UIUpdateEgg = "UIUpdateEgg";
+    public static readonly string UIUpdateEgg = nameof(UIUpdateEgg);
     // 更新工具信息
-    public static readonly string UIUpdateTool = "UIUpdateTool";
+    public static readonly string UIUpdateTool = nameof(UIUpdateTool);
     // UI重要舞台
-    public static readonly string UIMonsterTip = "UIMonsterTip";
+    public static readonly string UIMonsterTip = nameof(UIMonsterTip);
     /// <summary>
     /// The UI prefix is only a naming habit; dispatchEvent receives just the string, so only the
     /// exact text matters to listeners.
     /// </summary>
-    public static readonly string UIEggTip = "UIEggTip";
-    public static readonly string UIMonsterUpgradeTip = "UIMonsterUpgradeTip";
-    public static readonly string UIEggFinishTip = "UIEggFinishTip";
-    public static readonly string UIMainActionOver = "UIMainActionOver";
-    public static readonly string UIOnTouchMonsterCell = "UIOnTouchMonsterCell";
+    public static readonly string UIEggTip = nameof(UIEggTip);
+    public static readonly string UIMonsterUpgradeTip = nameof(UIMonsterUpgradeTip);
+    public static readonly string UIEggFinishTip = nameof(UIEggFinishTip);
+    public static readonly string UIMainActionOver = nameof(UIMainActionOver);
+    public static readonly string UIOnTouchMonsterCell = nameof(UIOnTouchMonsterCell);
 
     //游戏开始
     public static readonly string GAME_START = "GAME_START";
